The small links in the header corners of the PBX home page boxes are each built by hand, with the same link-and-style steps repeated for Add, Edit, Extensions and Outside lines. The address that opens the new dial plan rule form is also put together twice, once for the header and once for the fallback link. A later change to one copy can easily miss the others. Please remove this repetition so that each rule lives in one place. The page must stay the same: same addresses, texts, styling, order and layout.

The three caption-right builders all do the same small job. Each creates an OzGPC_Hyperlink, calls AddClass with "captionRightLink" on it, and puts it into an OzGPC_List. The dial plan builder does this twice, for Add and Edit, and the extension and outside lines builders do it once each. That makes four copies of one pairing, with the class name typed as a literal every time. Nothing ties the copies together, so a link that misses the class or has it misspelt would still compile and would simply lose its styling.

The second repetition sits in the dial plan box. createDialPlanBox obtains the open-form parameter and hands only that fragment to createDialPlanCaptionRight, which prefixes it with "?a=Dial plan". The box then does the same concatenation again for the fallback link. The comment there says both links open the new-rule form directly, but the code only keeps that promise as long as the two concatenations agree. The cause is that a fragment is passed around where the finished address is what both places need.

I want one private helper that takes an address and a text and returns a hyperlink already carrying the caption-right class. A second one wraps a single such link in a list, because the extension and outside lines builders differ only in their two strings and a local variable name. For the dial plan I build the full address once in createDialPlanBox, under a name that says it is a link and not a parameter, and pass that on. The builders keep their own names, so the code that calls them needs no rethinking beyond the one argument.

I considered a single helper that takes any number of links and returns the list for all three builders. The code argues against it: the dial plan list sets Orientation to Horizontal, while the other two leave the orientation at whatever OzGPC_List starts with. Folding them together means either forcing a value on the single-link lists or adding an argument just to preserve the difference. Moving only the class name into a constant would be smaller, but it would leave the create-then-style sequence copied four times, which is the part that is easy to get wrong.

The link helper should return OzGPC_Hyperlink and not the broader OzGPC. AddItems and Add receive hyperlink variables today, and keeping that static type means the same overloads are chosen. The class is still applied before the link enters its list, so the order of operations on each object is also kept. The fallback link must not go through the helper: it is a plain hyperlink with no caption-right class, and it has to remain one.

Take the Extensions link. Under the present lines, "?a=Extensions" and "Extensions" give a list holding one hyperlink with that address, that text and the class captionRightLink. Under the new lines the same two strings go through the single-link helper and give the same list. For the dial plan, suppose the open-form call returned "&new=1", a value I pick only for illustration. Today Add and the fallback link each concatenate to "?a=Dial plan&new=1"; afterwards that string is formed once and used by both, while Edit still points at plain "?a=Dial plan".

The comment above the open-form call needs a light rewording, since it describes a parameter being appended and the variable now holds the complete address. The two helpers deserve a short comment each: one to say that the shared class is applied there, the other to say that the list orientation is left at its default, so that nobody later routes the dial plan header through it by mistake.

A test worth having would pin the dial plan header as a horizontal list with Add first and Edit second, both carrying captionRightLink, and would check that the Add address equals the fallback address. For the extension and outside lines builders, it should check one link each, with the address, text and class they have now. It should also confirm that the dial plan fallback link does not pick up the caption-right class.

@@ -51,24 +51,22 @@
 
 		private OzGPC createDialPlanBox()
 		{
-			// The open-form parameter for a new OzRoutingRule is appended to the Dial plan action,
-			// so both the Add link and the fallback link open the new-rule form directly.
-			string addNewRuleParam = OzGPC_OpenNewForm.GetOpenLink(nameof(OzRoutingRule));
+			// The Dial plan action with the open-form parameter for a new OzRoutingRule appended;
+			// the Add link and the fallback link share it, so both open the new-rule form directly.
+			string addNewRuleLink = "?a=Dial plan" + OzGPC_OpenNewForm.GetOpenLink(nameof(OzRoutingRule));
 			var caption = new OzGPC_BlueCaptionWithIcon("Dial plan", "Page_Routing_icon.svg", true);
-			var captionRight = createDialPlanCaptionRight(addNewRuleParam);
+			var captionRight = createDialPlanCaptionRight(addNewRuleLink);
 			var content = createDialPlanContent();
-			var link = new OzGPC_Hyperlink("?a=Dial plan"+ addNewRuleParam, "Please install a dial plan rule");
+			var link = new OzGPC_Hyperlink(addNewRuleLink, "Please install a dial plan rule");
 
 			return new OzGPC_BlueBox(caption, captionRight, content, link);
 		}
 
-		private OzGPC createDialPlanCaptionRight(string addNewRuleParam)
+		private OzGPC createDialPlanCaptionRight(string addNewRuleLink)
 		{
 			var result = new OzGPC_List { Orientation = OzListItemType.Horizontal };
-			var newLink = new OzGPC_Hyperlink("?a=Dial plan" + addNewRuleParam, "Add");
-			newLink.AddClass("captionRightLink");
-			var link = new OzGPC_Hyperlink("?a=Dial plan", "Edit");
-			link.AddClass("captionRightLink");
+			var newLink = createCaptionRightLink(addNewRuleLink, "Add");
+			var link = createCaptionRightLink("?a=Dial plan", "Edit");
 			result.AddItems(newLink, link);
 			return result;
 		}
@@ -100,12 +98,7 @@
 
 		private OzGPC createExtensionCaptionRight()
 		{
-			var list = new OzGPC_List();
-			var pbxExtensionsLink = new OzGPC_Hyperlink("?a=Extensions", "Extensions");
-			pbxExtensionsLink.AddClass("captionRightLink");
-			list.Add(pbxExtensionsLink);
-
-			return list;
+			return createSingleLinkCaptionRight("?a=Extensions", "Extensions");
 		}
 
 		private OzGPC createOutsideLinesBox()
@@ -121,12 +114,25 @@
 
 		private OzGPC createOutsideLinesCaptionRight()
 		{
+			return createSingleLinkCaptionRight("?a=Outside lines", "Outside lines");
+		}
+
+		private OzGPC createSingleLinkCaptionRight(string url, string text)
+		{
+			// The list orientation is left at its default, unlike in the dial plan box.
 			var list = new OzGPC_List();
-			var outsideLinesLink = new OzGPC_Hyperlink("?a=Outside lines", "Outside lines");
-			outsideLinesLink.AddClass("captionRightLink");
-			list.Add(outsideLinesLink);
+			list.Add(createCaptionRightLink(url, text));
 
 			return list;
 		}
+
+		private OzGPC_Hyperlink createCaptionRightLink(string url, string text)
+		{
+			// Every caption-right link gets its shared style class here.
+			var link = new OzGPC_Hyperlink(url, text);
+			link.AddClass("captionRightLink");
+
+			return link;
+		}
 	}
 }
